Saving to an existing file is unsafe: the old content is discarded before the new content is fully written, so a full disk or a dropped network drive leaves a truncated object or KML/KMZ document and the previous version is lost. When a save to a file name cannot be completed, the previous file should stay as it was. Saving into a folder that refuses new files must still work as today. It is acceptable that a second file exists briefly beside the target, and that a save fails when another program holds the target open.

Both file-name saves, the object one and the KML one, build their bytes in a MemoryStream and hand them to File.WriteAllBytes on the target. The comment in Save explains the purpose of the buffer: a serializer that fails leaves an existing file unchanged. That protection ends once the bytes are ready. File.WriteAllBytes opens the target in a mode that empties it and only then starts writing, so an error during the write arrives when the old content is already gone.

Take plan.xml with 12,000 bytes, saved again with 15,000 bytes to a disk that fills up after 4,096 of them. Today the caller gets an IOException, and plan.xml holds at most those first 4,096 bytes, which no longer parse as XML. The old 12,000 bytes are lost although the save reported failure. A KMZ fares no better, because a zip archive keeps its directory at the end and a truncated one is usually unreadable.

The cure is to finish the risky part somewhere else. I write the whole content to a temporary file next to the target and then let File.Replace put it in place. In the same example the write to the temporary file fails, the partial temporary file is deleted, the IOException still reaches the caller, and plan.xml keeps its 12,000 bytes. When the disk has room, the target ends up with the 15,000 new bytes and the temporary name is gone.

The temporary file has to share the target's folder rather than the system temp folder, because File.Replace works only within one volume. Its name is the target name plus a random part and a .tmp ending, so it does not overwrite a neighbour somebody cares about, and it does not look like an .xml or .kml document if a crash leaves it behind. The name is some characters longer than the target's, which matters only for paths already close to the system's length limit.

I consider keeping the old bytes in memory and writing them back after an error. That is shorter, but it relies on a second write succeeding on the very disk that has just refused the first, and it does nothing if the process dies halfway. Deleting the target and moving the new file over it leaves a moment with no file under the expected name. File.Replace avoids both, and it carries the old file's attributes and permissions over to the new one where it can. I ask it to ignore errors in that merging, since a save should not fail over metadata alone.

If no file exists under the name yet, there is nothing to protect, and I keep the direct write. This also keeps the familiar exceptions for odd input: File.Exists returns false for a null name or a missing folder, so File.WriteAllBytes still raises the same error it raises now.

Some installations may let a user change a file but not create new ones in its folder. There the temporary file cannot be created and an UnauthorizedAccessException follows, where today the save works. I catch that case only when no temporary file exists, and then write the target directly. Such a save has no more protection than it has now, but it does not start failing. A read-only target is different: the temporary file is created, the replacement is refused, the temporary file is removed and the exception goes to the caller, as a refused write does today.

The cleanup needs care. With no backup name given, Windows documents a rare failure of the replacement in which the old file is already gone while the new one still has its temporary name. Deleting the temporary file unconditionally would then destroy the only remaining copy, so I delete it only while the target still exists. Another difference is a target that another program holds open. A direct write can succeed if that program shares the file for writing, whereas a replacement also needs it to share deletion. The save then fails with the old content intact, which I accept as the price of never leaving half a file.

Both saves go through one private helper, so the rule cannot drift apart between XML, binary, KML and KMZ. The stream overloads stay as they are, since the stream belongs to the caller and there is no file name to replace. The comments that speak of writing in one step become misleading, so the file header and the KML save comment need new wording, and the comment in Save should mention the second guarantee.

Tests should pin down the visible results. Saving over an existing file gives the new content and leaves no .tmp file in the folder, and saving to a new name creates it. Saving over a read-only file throws, keeps the old bytes and leaves nothing behind. Holding the target open without sharing gives the same picture, and it is an easy stand-in for a failing disk. The KML save deserves the same cases, once plain and once zipped. The folder that refuses new files needs an access rule set up on Windows, so that case probably belongs in a manual check.

@@ -2,8 +2,9 @@
  * Implements the storage interface on the local file system. Objects are serialized with
  * SharpSerializer in XML or binary form, using the settings passed to the constructor. KML
  * documents are read and written as plain KML or as a zipped KMZ, and device data is found in
- * per-serial folders under a data folder. File overloads build the content in memory and write it
- * in one step, while stream overloads work directly on the caller's stream, which the caller keeps
+ * per-serial folders under a data folder. File overloads build the content in memory and then
+ * replace the target, so that a failed save does not cost the previous file. Stream overloads
+ * work directly on the caller's stream, which the caller keeps
  * and disposes. The schema directory is read only by EnumSchemes, and the point radius is handed
  * to every KMLFile that is loaded.
  */
@@ -84,12 +85,13 @@
         {
             logger.Debug("xmlSave: " + fileName);
             // Serializing into memory first means the file is written only after serialization has
-            // succeeded, so a failing serializer leaves an existing file unchanged.
+            // succeeded, so a failing serializer leaves an existing file unchanged. WriteFile guards
+            // that file against a failing write as well.
             using (MemoryStream ms = new MemoryStream())
             {
                 SharpSerializer ser = isXmlContent ? new SharpSerializer(xmlSettings) : new SharpSerializer(binarySettings);
                 ser.Serialize(obj, ms);
-                File.WriteAllBytes(fileName, ms.ToArray());
+                WriteFile(fileName, ms.ToArray());
             }
         }
 
@@ -108,12 +110,12 @@
         void IStorage.KMLSave(string schemaName, string fileName, KMLFile kml, bool toKMZ, bool tryUAC)
         {
             // An explicit interface method can only be called through the interface, hence the
-            // cast below; the stream overload fills the buffer, and the file is then written in
-            // one step.
+            // cast below; the stream overload fills the buffer, and WriteFile then puts the content
+            // in place of the previous file.
             using(MemoryStream ms = new MemoryStream())
             {
                 ((IStorage)this).KMLSave(ms, kml, toKMZ);
-                File.WriteAllBytes(fileName, ms.ToArray());
+                WriteFile(fileName, ms.ToArray());
             }
         }
 
@@ -140,6 +142,42 @@
             }
             else
                 kml.ToXDocument().Save(stm);
+        }
+
+        /// <summary>
+        /// Writes the content to a file without emptying an existing file first, so that a failed
+        /// write does not destroy the previous content.
+        /// </summary>
+        private static void WriteFile(string fileName, byte[] content)
+        {
+            // Without a previous file there is nothing to protect.
+            if (!File.Exists(fileName))
+            {
+                File.WriteAllBytes(fileName, content);
+                return;
+            }
+            // The temporary file lies beside the target, because File.Replace needs both files on
+            // the same volume.
+            string tempName = fileName + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempName, content);
+                // No backup is kept, and a failure to merge attributes or permissions is ignored.
+                File.Replace(tempName, fileName, null, true);
+            }
+            catch (UnauthorizedAccessException) when (!File.Exists(tempName))
+            {
+                // The folder refuses new files, but the target itself may still be writable.
+                File.WriteAllBytes(fileName, content);
+            }
+            catch
+            {
+                // If a failed replacement has already removed the target, the temporary file is the
+                // only copy left and has to stay.
+                if (File.Exists(fileName))
+                    File.Delete(tempName);
+                throw;
+            }
         }
 
         void IStorage.Delete(string fileName, bool tryUAC)
